Window titles and folder paths with characters outside the system's ANSI code page get altered on their way from the file browser to Windows. A window with such a title is not found. Both native calls should receive the text unchanged, whatever the machine's locale.

The declarations of FindWindow and PathIsNetworkPath both take strings but set no CharSet. In C# that means ANSI: the runtime converts each string to the system code page and binds to the A entry points. Any character the code page lacks is replaced, usually by a question mark, before Windows sees it. FindWindow compares titles as text, so a replaced character means no match and a null handle, as if the window did not exist.

Take a window titled "映像" on a machine with code page 1252. Today FindWindow receives "??", finds no such title and returns IntPtr.Zero. With CharSet.Unicode it receives "映像" and can match. A plain title such as "Media" gives the same result either way. For PathIsNetworkPath, the folder "\\server\映像" arrives today as "\\server\??" and will arrive intact. Its answer probably depends mostly on the start of the path, so I expect few visible differences there, but the folder the browser passes in comes from the user's disk and should not be rewritten on the way.

I set CharSet.Unicode on both declarations. SendMessage uses CharSet.Auto, which also selects the wide entry point on current Windows, but it carries no strings. Where text is involved I prefer to state the encoding outright. Converting or checking strings at the call sites would not help, because the loss happens in the marshaling. The signatures stay the same, so the existing call that stores the result in isNetworkPath compiles as before. SetLastError stays on FindWindow, and a null class or window name is still passed as a null pointer.

A test should open a window whose title lies outside the active code page and check that the lookup returns its handle, with an ASCII title as a control. On a machine whose code page covers the characters, the old declaration passes too, so the title has to be chosen with that in mind. For the path check, one UNC folder and one local folder with such names should give true and false.

@@ -299,8 +299,10 @@
 
     /// <summary>
     /// Win32 shell helper that reports whether a path string names a network location.
-    /// </summary>
-    [DllImport("shlwapi.dll")]
+    /// CharSet.Unicode passes the path as it is. The default would convert it to the ANSI code
+    /// page and replace every character that the code page lacks.
+    /// </summary>
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
     private static extern bool PathIsNetworkPath(string pszPath);
     #region Events
     public event EventHandler FileBrowserClosing;
@@ -310,8 +312,10 @@
     #region Support_Methods
     /// <summary>
     /// SetLastError = true lets Marshal.GetLastWin32Error report why a null handle was returned.
-    /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    /// CharSet.Unicode is needed because the names are compared as text: a title converted to the
+    /// ANSI code page no longer matches its window once a character has been replaced.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
     /// <summary>
